The treasure nights are all wired inside one long method. To check or change a single night, a maintainer has to find its stretch among five, and the fox with its cloud is written out separately for each of the two nights that have one, so the two can drift apart unnoticed. Make each night readable and changeable by itself, show the order of the nights at a glance, and have the fox and its cloud described only once. The play scene must come out exactly as it does now: same objects, names, parents, order and skipped nights.

BuildTreasureChain does two jobs at once. It decides whether there is anything to hang events on, by returning when the EventManager is null, and then it carries the full wiring of five events one after another. Each event follows the same pattern: a StoryEvent call with the shared parent, a null check, and a block that fills the fields. The blocks share nothing but that parent, yet they sit in one scope, which is why the locals need five different names and why the sequence of nights can only be learned by scrolling through all the wiring.

The second weakness is the fox. TreasureEvent02_2 and TreasureEvent02_3 each make an object called Fox under their scene object and then add a ParticleSystem called Cloud under that fox. The two copies agree today, but nothing ties them together. If someone renames Cloud or gives it another parent in one night, the other keeps the old shape, and the compiler has no reason to complain.

I want the top method to read as a table of contents: the guard, then five calls in story order. Each night gets a private static method named after its event class, so a search for TreasureEvent02_3 lands on both the call and the wiring. BuildTreasureChain itself has to keep its name, its PlayParts parameter and its void return, because it implements a partial method that is declared and called in another part of Scenes. The new methods are private additions, so that caller has nothing to adapt to.

The other shape the code suggests is a generic helper that takes the event ID and a lambda, and does the StoryEvent call and the null check in one place. That would save five small conditions, but the nights would still sit in one long method, now as lambdas, and that length is what makes them hard to work on. A table of IDs and builders fails for a similar reason: every event has its own class and its own fields, so the table would only add indirection. Plain methods match the rest of the code, and I leave each null check wrapping its block as it does now, so the wiring inside keeps its place.

Each night needs the parent, and I pass the EventManager rather than the value of EventParent. The signature then says where the events come from, and each method reads events.EventParent at its own StoryEvent call. Today the value is read once into a local; afterwards it is read five times. That gives the same result as long as EventParent does not change while the scene is being built, which is probably the case since it only serves as the place events hang under, but it is worth a quick check in EventManager.

For the fox I add one helper, TreasureFox, which takes the transform of the scene object, makes Fox under it and Cloud under the fox, and hands both back as a tuple. I prefer that to out parameters because the caller can assign _fox and _foxCloudEffect in a single statement, and the tuple does not care whether the targets are fields or properties. Magic stays in the TreasureEvent02_2 method, since the garden night has only the cloud. An option for extra effects on the helper would make the simple case harder to read for the sake of a single line.

Creation order matters here, because siblings probably appear in the order they are made. In TreasureEvent02_2 the present code makes Fox, then Cloud, then Magic, then Bling. With the helper, Fox and Cloud come from TreasureFox, and Magic and Bling follow from the lines after it, so the fox still holds Cloud before Magic and the shrine still gets Bling after Fox. For TreasureEvent02_3, PlayerHome is made first and assigned, and only then is its transform passed to the helper, so PlayerHome/Fox/Cloud is the result both before and after.

The skipping behaviour deserves a concrete case. Suppose StoryEvent returns null for EventID.TreasureEvent02_2 and a real event for the other four. Now the fox block is passed over and execution goes on to the garden. Afterwards the method for that night ends without doing anything, and the next call builds the garden, with the same four events as a result. That is also why no night should report failure to the top method: a missing event is no reason to stop the others. If the EventManager itself is null, the early return still comes before any of the five calls, so nothing is built in either version.

Two comments have to move with the code. The header says that a null skips only that event's block and that the five blocks stand apart; it should speak of a method per event and mention the shared fox. The remark that both effects are children of the fox sits right above the cloud line, which disappears into the helper, so it belongs above Magic instead and should say that Magic joins the cloud already there.

A test should pin the outcome rather than the layout of the methods. I would build the play scene and check that the five events come in the order 01_5, 02_1, 02_2, 02_3, 02_4, that the fox of 02_2 has the children Cloud and Magic in that order, and that the fox of 02_3 has Cloud alone. It should also check that _foxCloudEffect in each night is the ParticleSystem under that night's own fox, because a shared helper must still build a separate fox on each call. Such a test should pass both before and after, which is the whole promise of this work.

@@ -1,8 +1,9 @@
 /*
  * Wires five treasure-night story events into the play scene. It finds the EventManager under the
  * scene root, creates each event under its EventParent through StoryEvent, and fills the event's
- * fields with newly built objects. A null from StoryEvent skips only that event's block, so the
- * five blocks stand apart. Four of the events take their scene object from TreasureStage, which
+ * fields with newly built objects. Each event has a method of its own, and a null from StoryEvent
+ * skips only that event's fields. The two nights with a fox share TreasureFox for the fox and its
+ * cloud. Four of the events take their scene object from TreasureStage, which
  * also sets the event's wis. Their players, fox and effects are parented under that object.
  */
 using Obmelia.PlayScene;
@@ -24,9 +25,19 @@
             // Without an event driver there is no EventParent to hang events on, so all five
             // events are skipped.
             if (events == null) return;
-            var parent = events.EventParent;
 
-            var night5 = StoryEvent<TreasureEvent01_5>(parent, EventID.TreasureEvent01_5);
+            // In story order; the events are created in the order of these calls.
+            BuildTreasureEvent01_5(events);
+            BuildTreasureEvent02_1(events);
+            BuildTreasureEvent02_2(events);
+            BuildTreasureEvent02_3(events);
+            BuildTreasureEvent02_4(events);
+        }
+
+        // The shrine with its player, without a stage
+        static void BuildTreasureEvent01_5(EventManager events)
+        {
+            var night5 = StoryEvent<TreasureEvent01_5>(events.EventParent, EventID.TreasureEvent01_5);
             if (night5 != null)
             {
                 // The shrine here is made with Go rather than through TreasureStage or Hidden like
@@ -34,7 +45,12 @@
                 night5._eventShrine = Go(night5.transform, "Shrine");
                 night5._player = Go(night5._eventShrine.transform, "Player");
             }
-            var shine = StoryEvent<TreasureEvent02_1>(parent, EventID.TreasureEvent02_1);
+        }
+
+        // The shrine stage, with the fires, trees and blocks beside it under the event
+        static void BuildTreasureEvent02_1(EventManager events)
+        {
+            var shine = StoryEvent<TreasureEvent02_1>(events.EventParent, EventID.TreasureEvent02_1);
             if (shine != null)
             {
                 shine._eventShrine = TreasureStage(shine, "Shrine");
@@ -44,35 +60,56 @@
                 shine.wiq = Go(shine.transform, "Trees").transform;
                 shine.wir = Go(shine.transform, "Blocks").transform;
             }
-            var fox = StoryEvent<TreasureEvent02_2>(parent, EventID.TreasureEvent02_2);
+        }
+
+        // The shrine stage with both players, the fox and the effects
+        static void BuildTreasureEvent02_2(EventManager events)
+        {
+            var fox = StoryEvent<TreasureEvent02_2>(events.EventParent, EventID.TreasureEvent02_2);
             if (fox != null)
             {
                 fox._eventShrine = TreasureStage(fox, "Shrine");
                 fox._standPlayer = Go(fox._eventShrine.transform, "StandPlayer");
                 fox._itemPlayer = Go(fox._eventShrine.transform, "ItemPlayer");
-                fox._fox = Go(fox._eventShrine.transform, "Fox");
-                // Both effects are children of the fox, so they move and hide with it.
-                fox._foxCloudEffect = Add<ParticleSystem>(fox._fox.transform, "Cloud");
+                (fox._fox, fox._foxCloudEffect) = TreasureFox(fox._eventShrine.transform);
+                // The magic joins the cloud under the fox, so both move and hide with it.
                 fox._foxMagicEffect = Add<ParticleSystem>(fox._fox.transform, "Magic");
                 fox._blingEffects = new[] { Add<ParticleSystem>(fox._eventShrine.transform, "Bling") };
                 // An empty array gives this event no timely-refresh objects while leaving the
                 // field set.
                 fox._timelyRefreshes = new GameObject[0];
             }
-            var garden = StoryEvent<TreasureEvent02_3>(parent, EventID.TreasureEvent02_3);
+        }
+
+        // The player's home stage with the fox
+        static void BuildTreasureEvent02_3(EventManager events)
+        {
+            var garden = StoryEvent<TreasureEvent02_3>(events.EventParent, EventID.TreasureEvent02_3);
             if (garden != null)
             {
                 garden._eventPlayerHome = TreasureStage(garden, "PlayerHome");
-                garden._fox = Go(garden._eventPlayerHome.transform, "Fox");
-                garden._foxCloudEffect = Add<ParticleSystem>(garden._fox.transform, "Cloud");
+                (garden._fox, garden._foxCloudEffect) = TreasureFox(garden._eventPlayerHome.transform);
             }
-            var ema = StoryEvent<TreasureEvent02_4>(parent, EventID.TreasureEvent02_4);
+        }
+
+        // The shrine stage with the empty ema
+        static void BuildTreasureEvent02_4(EventManager events)
+        {
+            var ema = StoryEvent<TreasureEvent02_4>(events.EventParent, EventID.TreasureEvent02_4);
             if (ema != null)
             {
                 ema._eventShrine = TreasureStage(ema, "Shrine");
                 ema._emptyEma = Go(ema._eventShrine.transform, "EmptyEma");
                 ema._timelyRefreshes = new GameObject[0];
             }
+        }
+
+        // A new fox under the night's scene object, with its cloud effect as a child so that the
+        // cloud moves and hides with it
+        static (GameObject fox, ParticleSystem cloud) TreasureFox(Transform scene)
+        {
+            var fox = Go(scene, "Fox");
+            return (fox, Add<ParticleSystem>(fox.transform, "Cloud"));
         }
 
         // The event's stage (wis) holding its scene object, hidden until the night comes
